When the host fails, it says too little to tell why. If the manager cannot be opened, it prints only "manager: null". If the adaptor cannot be created, it drops the error that the create call reports. If a disconnect never finishes, the program hangs with no output at all. These failures should explain themselves, while a normal run's output stays as it is.

The program calls the C API in a fixed order and prints each result, but its failure paths are thin. When `BleNoahLinkManager_GetSharedInstance` returns null, the only output is "manager: null" followed by exit code 1. A wrong path and a file the library rejects look the same. `BleNoahLinkCommunicationAdaptor_Create` is given `&error`, so the library hands back a reason. Yet the null branch never prints `error`; it only stops the scan, deletes the manager and returns 1. At the end, the loop that waits for the state to leave `Disconnecting` sleeps 10 ms per turn with no limit and no output. A disconnect that never completes freezes the host with nothing on screen to show where it stopped.

Each of these needs a message on its own failure path only. Exit codes, existing lines and their order should stay as they are, because the usage comment says tests depend on exit code 1. For the manager, the API gives no error code, so the best cheap clue is whether the nlw file exists at all. I print "nlwpath <path>: found" or "not found" using `System.IO.File.Exists`, fully qualified, the same way the file already writes `System.Threading.Thread`. For the adaptor, I print `error` right after the existing "adaptor for …: null" line, formatted the same way "write:" and "send:" print it. Because C# zero-initialises locals, `error` reads as None if the library leaves it untouched, and the library probably sets it on failure.

For the disconnect wait, I considered adding a timeout that breaks out and deletes the adaptor anyway. That would change behaviour: the existing comment explains that deleting early loses the final "state: Idle". So the loop keeps waiting exactly as before and only reports itself. A `Stopwatch` measures the elapsed time. Each time another whole second passes, the loop prints "still disconnecting after N ms". If it printed at all, one closing line gives the total once the state finally changes. A disconnect that finishes within the first second prints nothing new, so normal output is unchanged. The loop body now has braces, since it holds more than the sleep.

Some examples. With `missing.nlw` as the path, the program today prints "manager: null" and exits 1. With the change it also prints "nlwpath missing.nlw: not found" before exiting 1. With a valid path and an address the library refuses, today's output ends at "adaptor for X: null". Now it continues with "adaptor error: " and whatever `BleError` value Create returned. If the aid stalls in `Disconnecting`, today the program sits silent forever. Now it prints a "still disconnecting" line roughly every second, each with a larger ms count than the last.

A test should check three things: a bad nlw path still exits 1 and prints the not-found line; a failed Create still exits 1 and prints the error line; a successful run prints neither new disconnect line.

@@ -64,7 +64,12 @@
         void* manager = Module1.BleNoahLinkManager_GetSharedInstance(nlwpath);
         Console.WriteLine("manager: {0}", manager == null ? "null" : "open");
         if (manager == null)
+        {
+            // The manager gives no error code, so say whether the nlw file is even there; a wrong
+            // path and a file the library rejects otherwise both end in "manager: null".
+            Console.WriteLine("nlwpath {0}: {1}", args[0], System.IO.File.Exists(args[0]) ? "found" : "not found");
             return 1;
+        }
         // The adaptor is created for an aid the scan reported, so the scan starts first.
         Module1.BleNoahLinkManager_StartScan(manager);
 
@@ -72,6 +77,9 @@
         Console.WriteLine("adaptor for {0}: {1}", args[1], adaptor == null ? "null" : "created");
         if (adaptor == null)
         {
+            // Create reports why it failed through error; print it so a refused address can be
+            // told apart from other failures.
+            Console.WriteLine("adaptor error: {0}", error);
             Module1.BleNoahLinkManager_StopScan(manager);
             Module1.BleNoahLinkManager_DeleteSharedInstance(manager);
             return 1;
@@ -123,8 +131,22 @@
         Module1.BleNoahLinkCommunicationAdaptor_Disconnect(adaptor);
         // Disconnect finishes asynchronously. Deleting before the state leaves Disconnecting would
         // lose the final "state: Idle".
+        // A disconnect that never finishes would hang here silently, so the wait reports itself
+        // once per elapsed second. A disconnect faster than that prints nothing extra.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        long reported = 0;
         while (Module1.BleNoahLinkCommunicationAdaptor_GetState(adaptor) == BleCommunicationAdaptorState.Disconnecting)
+        {
             System.Threading.Thread.Sleep(10);
+            long seconds = waited.ElapsedMilliseconds / 1000;
+            if (seconds > reported)
+            {
+                reported = seconds;
+                Console.WriteLine("still disconnecting after {0} ms", waited.ElapsedMilliseconds);
+            }
+        }
+        if (reported > 0)
+            Console.WriteLine("disconnect took {0} ms", waited.ElapsedMilliseconds);
         Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
         Module1.BleNoahLinkManager_StopScan(manager);
         Module1.BleNoahLinkManager_DeleteSharedInstance(manager);
